In the warehouse form, leaving the full name box always regenerates the pinyin code. A code the user typed by hand is lost, and so is a custom code on an existing record, even if the name was never changed. The short name has the opposite problem: once OK has filled it in, correcting the full name leaves it stale. Text the user entered should be kept. Text the form filled in should keep up with the full name, at the latest when OK is pressed. Existing short names must not change, and a new entry started from a copy should get a pinyin code for its own name.

The form has two fields that can be worked out from the full name: the pinyin code and the short name. Today they follow two unrelated rules. FullNameLostFocus assigns edtNamePY.Text from GetPinyinCode every time the full name box loses focus, with no condition at all. btnOKClick fills the pinyin code and the short name only when they are blank. The first rule overwrites too much and the second refreshes too little.

The focus rule does the more visible damage. Suppose a record has the full name 主仓库 and the user has chosen the code ZK1. Taking the helper to return initials, tabbing through the full name box replaces ZK1 with ZCK, although nobody touched the name. The user sees it only by looking back at a field they have finished with, and pressing OK then saves the generated code. The existing comment on the handler even describes this overwriting.

The blank-only rule fails the other way. Say the full name is 东仓, the short name is empty, and OK is pressed. The short name becomes 东仓 before SaveOrUpdateType does its validation. If validation stops the save and the user corrects the full name to 东区仓, the second OK finds the short name non-blank and leaves it alone. The record goes out as 东区仓 with the short name 东仓, which the user never typed.

Both faults have the same cause: the code cannot tell text it produced from text the user produced. Blankness is the only signal it has, and that signal disappears the moment the form fills the field. What I need is a small memory per field: the text that was last put there without the user typing it, and the full name it went with.

With that memory the decision is simple. A blank field is always filled, as OK does now. A non-blank field is refilled only when it still holds exactly the remembered text and the full name has changed since. Anything else is the user's and stays. I put this in a small nested class, AutoText, with one instance for each field, so the two fields share a rule instead of each growing its own conditions.

I considered listening for text changes on the two boxes and setting a "typed by user" flag. Assignments from code and from data binding would probably raise the same notification, so I would have to suppress it around every programmatic write, including those made by base-class methods. Comparing text needs no new event wiring. It also gives a sensible way back: clearing the box, or retyping the generated code, lets the field follow the name again.

Simply dropping the focus handler's assignment, or making it blank-only, would be shorter but wrong. A user who types 东仓, tabs out, returns and changes it to 东区仓 expects DC to become DQC, and today it does. With the new rule the field still holds the remembered DC and the name differs from 东仓, so it becomes DQC. If the user had typed DC1 in between, it stays DC1.

Existing records need a starting point, since nothing has been filled in yet when they load. I compare the loaded code with what GetPinyinCode gives for the loaded full name. If they match, the code was in all likelihood generated, so it goes on following renames as it does now. If they differ, it is a custom code and is left alone. For 主仓库 with ZCK, renaming to 东仓 gives DC both before and after this work. With ZK1, the present handler gives DC and the new one keeps ZK1.

I deliberately do not apply that matching to the short name. The present OK handler never alters a non-blank short name, and a stored short name equal to the full name may well be intentional. So the short name's memory starts empty after every load, and only a value that OK itself filled in can be refreshed later. It is still filled at OK and not on focus loss, so the moment at which it appears does not move.

New entries need different treatment. When a record is added from a copy, the pinyin code in the box belongs to the source record, even if it was custom there. Keeping ZK1 for a new warehouse called 东仓 would be a regression, because today leaving the name box gives DC. So while isAdd is true, whatever code is present is remembered as carried over, whether or not it matches. Once the name changes it is regenerated, and if the name is unchanged it stays. The same step has to run after each successful round of the add callback, once the form has been prepared for the next record, or a code typed for the previous warehouse would count as typed for the next one.

The starting point is therefore taken in three places: at the end of Initialize, after the DataSource assignment in LoadBaseData, and after the add callback has prepared the next entry. In LoadBaseData it has to sit inside the dispatcher callback, because it reads controls and needs the newly bound values. This assumes that assigning DataSource updates the Text of bound boxes straight away, which is probably so but should be checked on the running form. If it did not hold, a generated code on a loaded record would be treated as custom and stop following, but nothing typed would be lost.

Two details in the fill step matter. After assigning the generated value I remember what the box reports back and not the string I assigned, so a box that shortens or normalises its text does not make the form mistake its own output for typing. I also run the pinyin fill from OK with the same rule, so a name changed without a focus loss, for example if OK is triggered from the keyboard, no longer goes out with the earlier generated code. The names are trimmed before comparison, so adding a trailing space does not count as a rename.

Nothing that other code depends on moves. The form subscribes FullNameLostFocus and btnOKClick as event handlers, and both keep their names and signatures. The selector and the warehouse list attach to OnUpdateListAfterAddk, which is raised before the new step in the add callback or from the rights callback, so they are unaffected. The new members are private. isEnabled is still set to false first in btnOKClick, and SaveOrUpdateType is still called with false.

Tests should pin down the decision table first: blank text is filled, remembered text with a changed name is refilled, remembered text with the same name is kept, and differing text is kept. At form level I would cover a custom code surviving a tab through the name box, a matching code following a rename, a short name filled by a rejected OK and then refreshed, a loaded short name staying untouched, and a copied entry with a custom source code getting its own code after renaming. The last case should go through the add callback as well as a freshly opened form, since those reach the starting point by different routes.

@@ -1,7 +1,9 @@
 /*
  * Runs a warehouse info form through add, copy, edit and preview. Initialize binds the form's
- * controls to the shared base fields and applies page parameters. The OK button fills in blank
- * names, then SaveOrUpdateType validates and sends the record to Service.Ktype. Its callback takes
+ * controls to the shared base fields and applies page parameters. The pinyin code and the short
+ * name can be filled from the full name. Text filled in that way follows later changes of the full
+ * name, while text typed by the user is kept. The OK button brings both fields up to date, then
+ * SaveOrUpdateType validates and sends the record to Service.Ktype. Its callback takes
  * one of two paths. On add, it grants rights, raises the add event and resets the form for the
  * next entry. On modify, it clears the cache, raises the modify event and closes. Ticking Stop is
  * checked against position use on the server.
@@ -21,6 +23,10 @@
     public class KtypeInfoAction : BaseSimpleInfoAction<KtypeInfoForm, KtypeInfoServiceProxy>
     {
         private IHashObject initialData;
+        // What the form itself last put into the pinyin and short-name boxes. Text that differs
+        // from it was entered by the user and is never overwritten.
+        private readonly AutoText autoNamePY = new AutoText();
+        private readonly AutoText autoShortName = new AutoText();
 
         public KtypeInfoAction(KtypeInfoForm form) : base(form) { }
         public KtypeInfoAction() { }
@@ -34,7 +40,8 @@
         /// The controls are stored in the base-class fields before base.Initialize() runs. After
         /// that, each mode or page flag adjusts the form: preview hides OK, BlankData unticks
         /// positions, add clears the short name, and PubVersion2 below 3680 disables the positions
-        /// box.
+        /// box. Last, the names already in the form are recorded as the starting point for telling
+        /// filled-in text from typed text.
         /// </summary>
         public override void Initialize()
         {
@@ -57,6 +64,7 @@
             if (VersionSystem.PubVersion2 < 3680)
                 Form.ckbEnPosition.IsEnabled = false;
             ckbCopy.IsChecked = PageParams.GetValue<bool>("IsCopy", false);
+            RememberCurrentNames();
         }
 
         protected override void LoadQRCode(string typeid)
@@ -68,24 +76,65 @@
             Form.btnQRCode.QrCode.Data = string.Format("{{\"serverid\":\"{0}\",\"dbname\":\"{1}\",\"functype\"=\"ktype\",\"typeid\"=\"{2}\"}}", Service.GetServerUniqueCode(), GlobalStaticParams.CurrPubDbName, typeid);
         }
         /// <summary>
-        /// Blank pinyin and short-name fields are filled from the trimmed full name. The save then
-        /// runs with isCancel false, so after an add the form stays open for the next entry.
+        /// Pinyin and short-name fields that are blank, or that still hold what was filled in for an
+        /// earlier full name, are filled from the trimmed full name. The save then runs with
+        /// isCancel false, so after an add the form stays open for the next entry.
         /// </summary>
         internal void btnOKClick(object sender, EventArgs e)
         {
             this.isEnabled = false;
-            if (string.IsNullOrEmpty(edtNamePY.Text))
-                edtNamePY.Text = Carpa.Common.StringUtils.GetPinyinCode(edtFullName.Text.ToString().Trim());
-            if (string.IsNullOrEmpty(Form.edtName.Text))
-                Form.edtName.Text = Form.edtFullName.Text.ToString().Trim();
+            FillNamePY();
+            FillShortName();
             this.SaveOrUpdateType(false);
         }
         /// <summary>
-        /// Runs on every focus loss, so any pinyin code typed earlier is overwritten.
+        /// Runs on every focus loss. A pinyin code typed by the user is kept; a blank one, or one
+        /// filled in for an earlier full name, is generated again. The short name waits for OK.
         /// </summary>
         internal void FullNameLostFocus(object sender, EventArgs e)
         {
-            edtNamePY.Text = Carpa.Common.StringUtils.GetPinyinCode(edtFullName.Text.ToString().Trim());
+            FillNamePY();
+        }
+
+        private string GetTrimmedFullName()
+        {
+            return (edtFullName.Text ?? "").Trim();
+        }
+
+        private void FillNamePY()
+        {
+            string fullName = GetTrimmedFullName();
+            if (!autoNamePY.NeedsFill(fullName, edtNamePY.Text))
+                return;
+            edtNamePY.Text = Carpa.Common.StringUtils.GetPinyinCode(fullName);
+            // The text is read back, so a box that alters what it is given is still recognised.
+            autoNamePY.Remember(fullName, edtNamePY.Text);
+        }
+
+        private void FillShortName()
+        {
+            string fullName = GetTrimmedFullName();
+            if (!autoShortName.NeedsFill(fullName, Form.edtName.Text))
+                return;
+            Form.edtName.Text = fullName;
+            autoShortName.Remember(fullName, Form.edtName.Text);
+        }
+
+        /// <summary>
+        /// Takes the names now in the form as the starting point, after a load or when the next
+        /// entry has been prepared. For a new record any pinyin code present was carried over from
+        /// another one, so it follows the full name. For an existing record it follows only if it is
+        /// the code the full name generates; any other code was chosen by the user. A short name
+        /// already present is always kept.
+        /// </summary>
+        private void RememberCurrentNames()
+        {
+            string fullName = GetTrimmedFullName();
+            if (isAdd || edtNamePY.Text == Carpa.Common.StringUtils.GetPinyinCode(fullName))
+                autoNamePY.Remember(fullName, edtNamePY.Text);
+            else
+                autoNamePY.Forget();
+            autoShortName.Forget();
         }
 
         protected override void SaveOrUpdateType(bool isCancel)
@@ -138,7 +187,8 @@
                             // The ternary always gives false: true becomes !true and false stays
                             // false. So copying never keeps adding children. The next record is
                             // then prepared under the same parent, and only the short name is
-                            // cleared.
+                            // cleared. A pinyin code carried over is replaced once the full name
+                            // changes, even if it was typed for the previous record.
                             isAddChild = isAddChild ? !isAddChild : isAddChild; CopyToNextDType(parid); IsCopyInfo(Form.ckbCopy.IsChecked);
                             Form.edtName.Text = "";
                         }
@@ -149,6 +199,8 @@
                             InitBasicFormData();
                             CopyToNextDType(parid);
                         }
+                        // Text typed for the record just sent does not count as typed for the next.
+                        RememberCurrentNames();
                         // Only a save called with isCancel true closes the form after an add.
                         if (isCancel)
                             Form.DoOk();
@@ -186,8 +238,8 @@
         }
 
         /// <summary>
-        /// The data is fetched on the calling thread, and only the DataSource assignment is
-        /// marshalled to the form's dispatcher.
+        /// The data is fetched on the calling thread. The DataSource assignment, and the recording
+        /// of the loaded names that has to follow it, are marshalled to the form's dispatcher.
         /// </summary>
         public override void LoadBaseData(string typeId)
         {
@@ -195,6 +247,7 @@
             this.Form.Dispatcher.BeginInvoke(() =>
             {
                 Form.DataSource = result;
+                RememberCurrentNames();
             });
         }
         /// <summary>
@@ -203,6 +256,43 @@
         public override void DoCancel(object sender, EventArgs e)
         {
             isEnabled = Form.btnOK.IsVisible;
+        }
+
+        /// <summary>
+        /// Remembers the text a box holds without the user having typed it, together with the full
+        /// name it went with. Comparing the box with this memory shows whether the text may be
+        /// replaced.
+        /// </summary>
+        private sealed class AutoText
+        {
+            private string sourceName = "";
+            private string filledText = "";
+
+            public void Remember(string fullName, string text)
+            {
+                sourceName = fullName;
+                filledText = text;
+            }
+
+            /// <summary>
+            /// Afterwards any text in the box counts as the user's own until the next Remember.
+            /// </summary>
+            public void Forget()
+            {
+                sourceName = "";
+                filledText = "";
+            }
+
+            /// <summary>
+            /// A blank box is always filled. Otherwise the text must be the remembered one and the
+            /// full name must have changed since.
+            /// </summary>
+            public bool NeedsFill(string fullName, string currentText)
+            {
+                if (string.IsNullOrEmpty(currentText))
+                    return true;
+                return currentText == filledText && fullName != sourceName;
+            }
         }
 
     }
